When the server sends a session close, high or low of zero, the spot quote shows that zero as a real price. Zero there means the session has no such figure yet, so the quote should report it as absent. Bid and ask must stay unchanged.

The translator converts each price together with its ShouldSerialize flag, so the only question it asks is whether the field was sent. That is enough for a field left out, but a SessionClose, High or Low that is sent with the value zero passes the check and lands in the domain quote as an open, high or low of 0. For these three figures a zero is not a price anyone dealt at. It is most likely what the server puts there when a symbol has no previous close or no activity in the session yet. A consumer that computes a daily change from the open, or draws the day's range, then works from a false number.

I want those three values to come out as null when they are zero, because null is already how the quote says a price is absent. Dropping zeros inside ToDecimalFromServerQuote would be shorter, but the bid goes through the same conversion, and a zero there may carry a meaning of its own, such as an empty side of the book. So the rule belongs here, applied only to the session figures. Checking the converted decimal rather than the raw field keeps the flag handling as it is and puts the rule in one small helper.

Take an event with SessionClose sent as 0 and a High that converts to 1.0845. Today the quote gets open 0 and high 1.0845; afterwards it gets open null and high 1.0845. If Low is not sent and converts to null, it stays null, since null does not equal zero and the helper hands it back as it came.

Consumers probably cope with a null open, high or low already, as an event may omit those fields, but that is worth checking. The opening comment says absence is kept distinct from zero for every price, so it needs the exception spelled out. Tests should pin a sent zero for each of the three fields, a non-zero value passing through, and a zero bid and ask still arriving as zero.

@@ -1,7 +1,9 @@
 /*
  * Builds a domain spot quote from a server spot event. Each price is passed to the conversion with
  * that field's ShouldSerialize flag, which says whether the server actually sent it, so an absent
- * price stays distinct from zero. Trend bars, when present, are handed to the time-bar translator.
+ * bid or ask stays distinct from zero. For the session prices (open, high, low) a zero is no real
+ * price and is reported as absent too. Trend bars, when present, are handed to the time-bar
+ * translator.
  */
 using Common.Domain.Symbols.Quotes;
 using Core.Container.Attributes;
@@ -32,14 +34,23 @@
             decimal? bid =  protoSpotEvent.Bid.ToDecimalFromServerQuote(protoSpotEvent.ShouldSerializeBid());
             // The domain open is taken from the event's SessionClose field; the event has no field
             // named open.
-            decimal? open = protoSpotEvent.SessionClose.ToDecimalFromServerQuote(protoSpotEvent.ShouldSerializeSessionClose());
-            decimal? high = protoSpotEvent.High.ToDecimalFromServerQuote(protoSpotEvent.ShouldSerializeHigh());
-            decimal? low =  protoSpotEvent.Low.ToDecimalFromServerQuote(protoSpotEvent.ShouldSerializeLow());
+            decimal? open = ZeroToAbsent(protoSpotEvent.SessionClose.ToDecimalFromServerQuote(protoSpotEvent.ShouldSerializeSessionClose()));
+            decimal? high = ZeroToAbsent(protoSpotEvent.High.ToDecimalFromServerQuote(protoSpotEvent.ShouldSerializeHigh()));
+            decimal? low =  ZeroToAbsent(protoSpotEvent.Low.ToDecimalFromServerQuote(protoSpotEvent.ShouldSerializeLow()));
             long? timestamp = protoSpotEvent.ShouldSerializeTimestamp()? (long?) protoSpotEvent.Timestamp : null;
             var timeBars = protoSpotEvent.Trendbar.Count > 0
                 ? _protoSpotEventToSpotQuoteTimeBarsTranslator.Translate(protoSpotEvent.Trendbar)
                 : _emptySpotQuoteTimeBars;
             return new SpotQuote(protoSpotEvent.SymbolId, ask, bid, open, high, low, timestamp, timeBars);
         }
+
+        /// <summary>
+        /// A session price of zero means that the session has no such price yet, so it is treated
+        /// like a price that was not sent.
+        /// </summary>
+        private static decimal? ZeroToAbsent(decimal? sessionPrice)
+        {
+            return sessionPrice == 0m ? null : sessionPrice;
+        }
     }
 }
